The two-byte unsigned value can only be read from and written to a field whose low byte comes first. Code that meets a field stored high byte first has to swap the bytes in the list itself, or it silently gets a wrong number. Let callers ask for high byte first when reading and when writing, in both the plain-byte and the nullable-byte form. Removal of consumed bytes, unknown values and short lists should behave the same in either order. Callers that ask for nothing must keep getting low byte first, exactly as today.

The class fixes one byte order in four places. FromBytes builds its value from list[1] shifted up by eight and list[0] as it stands, and FromValidBytes does the same with the Value of each nullable element. ToBytes and the valid branch of ToValidBytes append the low eight bits and then the high eight bits. None of these takes any hint about order, so a field laid out the other way cannot be handled here at all.

The failure is quiet. Every pair of bytes is a legal 16-bit number, so reading a field in the wrong order raises nothing and returns a valid object with the wrong content. A caller that knows its field is high byte first has to reverse two list elements before reading and again after writing, and a forgotten swap looks like ordinary data. The order is a property of the field, and this class is what turns a field into a value, so the choice belongs here.

Take the list {0x12, 0x34}. Under the present expression FromBytes computes 0x34 shifted up by eight, or'ed with 0x12, which is 0x3412, or 13330. If the field is meant high byte first, the right answer is 0x1234, or 4660. With the new argument set, JoinBytes shifts the first byte instead and returns 0x1234. Without it, JoinBytes shifts the second byte and gives 0x3412, the same as now.

Writing mirrors this. For m_value 0x1234 the present ToBytes appends 0x34 and then 0x12. With high byte first requested, GetFieldByte is asked for position 0 and picks the upper eight bits, so 0x12 goes in first and 0x34 follows. In the default order, position 0 compares unequal to the flag, the shift is zero, and 0x34 leads as before.

I considered adding an optional parameter to the existing methods. That does not work for the writers: ToBytes and ToValidBytes are overrides, so their parameter lists have to match what the base class declares. For the static readers it would compile, but it would replace the two-argument signature rather than keep it. Overloads treat all four methods alike, and each short form simply passes false to the longer one, so there is still only one body per direction and form.

Another route is to store the order on the object. I prefer not to, because the same number may well be read from one layout and written to another, and a remembered order would make the output of ToBytes depend on where the value came from. It would also force a decision about what a cUShort built straight from a ushort should remember. Passing the order per call keeps the object a plain value with its validity, and it puts the decision where the field layout is known.

For the argument itself I use a bool named high_first. The readers already take remove_data as a bool, so this fits the way the class is called today. The drawback is two adjacent bools in the reader calls, which are easy to transpose. An enum would read better at the call site, but it would bring a new public type for a two-way choice, and I do not think that is worth it. The comments above the longer overloads state what the flag means.

The joining and splitting go into two private helpers so that the order is decided once for reading and once for writing. JoinBytes takes its bytes in list order, which lets both readers hand over elements 0 and 1 without thinking about significance. GetFieldByte answers which byte stands at a given position, and both writers can loop over GetMinLength with it. Repeating an if with two expressions in four methods would work too, but it would leave four chances to get one branch backwards.

Edge cases should not shift. The null and length check in front of each reader stays ahead of the join, and RemoveRange still follows it, so the same two elements are consumed in either order. In the nullable reader, the return of an unknown value comes before the join, so the Value calls run under the same conditions as now. On the writing side, an invalid value in ToValidBytes still goes to the else branch that appends nulls, and two nulls have no order to speak of. ToBytes does not look at validity today and will not start to: it writes whatever m_value holds.

GetChecksum deserves a glance, since it also splits the value into its two halves. It adds the bytes together, and addition does not care which comes first: 0x1234 gives 0x46 either way. So it needs no order argument, and I only want its comment to say so, because anyone meeting the new option will wonder about exactly that. The description at the top of the file calls the field little-endian without qualification, which stops being true, so it has to be reworded, as does the remark about byte 0 in FromBytes.

Existing callers are safe. The shared base type calls the readers with a list and remove_data, and calls ToBytes with just the list; those signatures remain and resolve to the default order. Elsewhere the class is handed around as typeof(cUShort), so it is worth checking that nothing looks up FromBytes by name alone through reflection, since a second overload would make such a lookup ambiguous. The dispatch in the base type is by direct call, so this is probably not a concern.

Tests should pin both orders against fixed bytes rather than only round trips, because a round trip passes even if both directions are reversed together. I would check that {0x12, 0x34} reads as 0x3412 by default and 0x1234 with the flag, in both list types, and that 0x1234 writes as {0x34, 0x12} and {0x12, 0x34} respectively. Beyond that, a list with a third element should keep only that element after a removing read in either order, an invalid value should write two nulls in either order, and a one-element list should still give null.

@@ -1,7 +1,8 @@
 /*
- * Wraps a 16-bit unsigned value with a validity flag and moves it to and from a two-byte
- * little-endian field. Readers take the first two list elements and can remove them, and writers
- * append them low byte first. In the nullable-byte form, an unknown value is written as two nulls.
+ * Wraps a 16-bit unsigned value with a validity flag and moves it to and from a two-byte field.
+ * The field is little-endian unless the caller asks for the high byte first. Readers take the
+ * first two list elements and can remove them, and writers append two elements. In the
+ * nullable-byte form, an unknown value is written as two nulls, whichever order is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,35 @@
             return (2);
         }
         
+        // Joins two field bytes given in list order. {0x12, 0x34} gives 0x1234 when high_first
+        // is set and 0x3412 when it is not.
+        private static ushort JoinBytes(byte first, byte second, bool high_first)
+        {
+            if (high_first)
+                return ((ushort)((first << 8) | (second << 0)));
+            return ((ushort)((second << 8) | (first << 0)));
+        }
+
+        // Gives the byte that stands at position idx (0 or 1) of the written field.
+        private byte GetFieldByte(int idx, bool high_first)
+        {
+            bool want_high = ((idx == 0) == high_first);
+            return (Convert.ToByte((m_value >> (want_high ? 8 : 0)) & 0xFF));
+        }
+
         public static cUShort FromBytes(List<byte> list, bool remove_data)
+        {
+            return (FromBytes(list, remove_data, false));
+        }
+
+        // high_first is true for a field that stores its high byte in front. It only affects how
+        // the two bytes are joined, not how many are needed or removed.
+        public static cUShort FromBytes(List<byte> list, bool remove_data, bool high_first)
         {
             if (list != null  &&  list.Count >= GetMinLength())
             {
-                // Byte 0 is the low byte: {0x34, 0x12} gives 0x1234.
-                ushort _v = (ushort)((list[1] << 8) | (list[0] << 0));
+                // Without high_first, byte 0 is the low byte: {0x34, 0x12} gives 0x1234.
+                ushort _v = JoinBytes(list[0], list[1], high_first);
 
                 if (remove_data) list.RemoveRange(0, GetMinLength());
                 return (new cUShort(_v));
@@ -40,6 +64,13 @@
         }
 
         public static cUShort FromValidBytes(List<Nullable<byte>> list, bool remove_data)
+        {
+            return (FromValidBytes(list, remove_data, false));
+        }
+
+        // high_first has the same meaning as in FromBytes. An unknown value is recognised the
+        // same way in both orders.
+        public static cUShort FromValidBytes(List<Nullable<byte>> list, bool remove_data, bool high_first)
         {
             if (list != null  &&  list.Count >= GetMinLength())
             {
@@ -53,7 +84,7 @@
                         return (new cUShort(null));
                     }
 
-                ushort _v = (ushort)((list[1].Value << 8) | (list[0].Value << 0));
+                ushort _v = JoinBytes(list[0].Value, list[1].Value, high_first);
 
                 if (remove_data) list.RemoveRange(0, GetMinLength());
                 return (new cUShort(_v));
@@ -75,22 +106,35 @@
 
         public override void ToBytes(List<byte> list)
         {
+            // Low byte first, the order FromBytes reads back by default.
+            ToBytes(list, false);
+        }
+
+        // Appends the high byte in front when high_first is set. FromBytes reads the field back
+        // when it is given the same high_first.
+        public void ToBytes(List<byte> list, bool high_first)
+        {
             if (list != null)
             {
-                // Low byte first, the order FromBytes reads back.
-                list.Add(Convert.ToByte((m_value >> 0) & 0xFF));
-                list.Add(Convert.ToByte((m_value >> 8) & 0xFF));
+                for (int idx = 0; idx < GetMinLength(); idx++)
+                    list.Add(GetFieldByte(idx, high_first));
             }
         }
 
         public override void ToValidBytes(List<Nullable<byte>> list)
         {
+            ToValidBytes(list, false);
+        }
+
+        // high_first orders the bytes of a known value; an unknown value is two nulls either way.
+        public void ToValidBytes(List<Nullable<byte>> list, bool high_first)
+        {
             if (list != null)
             {
                 if (valid)
                 {
-                    list.Add(Convert.ToByte((m_value >> 0) & 0xFF));
-                    list.Add(Convert.ToByte((m_value >> 8) & 0xFF));
+                    for (int idx = 0; idx < GetMinLength(); idx++)
+                        list.Add(GetFieldByte(idx, high_first));
                 }
                 else
                     for (int i = 0; i < GetMinLength(); i++) list.Add(null);
@@ -102,7 +146,8 @@
             try
             {
                 byte sum = 0;
-                // 0x1234 sums to 0x12 + 0x34 = 0x46.
+                // 0x1234 sums to 0x12 + 0x34 = 0x46. The sum is the same for both byte orders,
+                // so it needs no high_first.
                 sum += (byte)((m_value >> 0) & 0xFF);
                 sum += (byte)((m_value >> 8) & 0xFF);
                 return (sum);
